While the event dungeon list is arriving over several relay packets, the player's stored list is emptied at the first packet and refilled piece by piece. Until the last packet comes, anything that reads it sees an empty or partial list, next to a progress count that still belongs to the previous one. If the last packet never comes, the player is left with the fragment. The stored list should keep its previous contents until the whole transfer has arrived, then change over in one go together with the count. Entries arriving outside such a transfer should be stored as they are today.

Update currently treats the player's stored list as its work area. When IsRelayStart is true it calls ClearEventDungeonInfo, and every entry that passes the checks goes straight in through AddEventDungeonInfo. Only when IsRelayEnd is true does p_eventDungeonProgressCount take the size of p_lstEventDungeon. Between those two moments the list is a fragment and the count describes a list that no longer exists.

An example shows it. Say the stored list and the count both stand at 20, and a new transfer brings 15 live entries in its start packet and 8 in its end packet. Under the present lines the list holds 15 after the first packet while the count still says 20, and both reach 23 after the second. With the new lines the list and count stay at 20 after the first packet and both become 23 at the end. This assumes AddEventDungeonInfo simply appends, which is probably so but is defined elsewhere.

The remedy is to gather the entries somewhere else and touch the stored list only at the end. The awkward part is where to keep them. The packet handler creates a new alnoDex_Packet_EventDungeonInfoListAck for the message, so an instance field would be lost between one packet and the next. The gathering list therefore has to be static. I prefer that to putting it on fcPlayerInfo, because a half-received transfer is a concern of this message and nothing else needs to know about it.

I considered clearing the count at the start packet as well, so that list and count would at least agree on being empty. That is smaller, but it leaves readers with a partial list and does nothing for a transfer that breaks off. Holding the old data until the new data is complete answers both complaints at once.

A null gathering list means that no transfer is running, and that distinction matters. If an end packet arrives with no start before it, the present code adds its entries to whatever is stored. Replacing the stored list unconditionally at the end would wipe 20 good entries in favour of, say, 2. So StoreLiveEntry falls back to AddEventDungeonInfo when nothing is being gathered, and CommitPending returns at once. In that case 20 stored entries plus 2 live ones give 22 with the old lines and with the new ones.

A start packet always creates a fresh gathering list, so leftovers from a transfer that broke off are dropped when the next one begins. If a transfer breaks off and a later packet arrives with no start, its entries join the leftovers, much as they join the partial stored list today. A transfer with no live entries still has a gathering list, only an empty one, so the end packet clears the stored list and the count becomes 0, as it does now. Should one packet count as both start and end, the order inside Update still works: gathering begins, the loop fills it, and the changeover follows in the same call.

The expiry comparison against GetCurServerTime stays in the loop, so an entry is still judged when its packet arrives. I thought about judging it again at the changeover, since some time may pass in between, but today an entry that ends after being accepted remains listed, and changing that is a separate decision. The gathered entries are added in arrival order, so the stored order is the same as before.

The changeover has to come before the progress count is read, and the count before the interface is fetched and refreshed, so CommitPending goes first in the end branch. It lets go of the gathering list before it fills the stored one, so the transfer is already closed by then. The clear and the adds happen within one call, and since Update probably runs on the main thread, no screen should catch them halfway. The header comment says the start packet clears the stored list, which would no longer be true, so it has to change as well. One thing still to check is whether any screen relies on the list being empty as a sign of loading; I think that unlikely.

A test should send a start packet over a filled list and assert that both list and count are unchanged, then send the end packet and assert that the list holds exactly the new entries in order with a matching count. Further cases worth pinning down are a start with no end followed by a complete transfer, an end with no start, an empty transfer, and a single packet that is both start and end.

@@ -1,9 +1,11 @@
 /*
  * Receives the event dungeon list in relay packets. SetData keeps the packet's array, count and
- * relay state. Update clears the stored list on a relay start packet and adds each live entry. On
- * a relay end packet it records the list size as the progress count and refreshes the shop slide
- * or the content event list popup.
+ * relay state. Update gathers the live entries of a transfer, from its relay start packet on, apart
+ * from the stored list, which keeps its old contents meanwhile. On a relay end packet it replaces
+ * the stored list in one step, records the list size as the progress count and refreshes the shop
+ * slide or the content event list popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,10 @@
 	int					event_dungeon_info_cnt;
 	byte				relay_packet_state;
 	EventDungeonInfo[] 	event_dungeon_info = new EventDungeonInfo[15];
+
+	// Live entries of the transfer in progress, null when none is running. Static because every
+	// packet of a transfer is handled by its own message object.
+	static List<EventDungeonInfo>	pending_event_dungeon = null;
 
 	public alnoDex_Packet_EventDungeonInfoListAck()
 	{}
@@ -30,7 +36,9 @@
 	{
 		if (IsRelayStart(relay_packet_state))
 		{
-			fcSingleton<fcPlayerInfo>.Instance.ClearEventDungeonInfo();
+			// The stored list stays untouched until the end packet. Leftovers of a transfer that
+			// never reached its end are dropped here.
+			pending_event_dungeon = new List<EventDungeonInfo>();
 		}
 
 		// Entries are skipped, not stopped at, when null, numbered 0 or already ended by server
@@ -49,11 +57,13 @@
 			if (fcSingleton<fcPlayerInfo>.Instance.GetCurServerTime () > event_dungeon_info[i]._event_end_time)
 				continue;
 			
-			fcSingleton<fcPlayerInfo>.Instance.AddEventDungeonInfo(event_dungeon_info[i]);
+			StoreLiveEntry(event_dungeon_info[i]);
 		}
 
 		if (IsRelayEnd(relay_packet_state))
 		{
+			// The count and the UI below read the stored list, so it has to be replaced first.
+			CommitPending();
 			fcSingleton<fcPlayerInfo>.Instance.p_eventDungeonProgressCount = fcSingleton<fcPlayerInfo>.Instance.p_lstEventDungeon.Count;
 
 			fcUIBase ui = fcSingleton<fcUIManager>.Instance.GetUI<fcUIBase>(fcE_UI_Type.Slide_Shop_List5);
@@ -76,4 +86,31 @@
 
 		return false;
 	}
+
+	// Holds the entry back until the transfer ends. Without a transfer in progress there is nothing
+	// to replace the stored list with later, so the entry is added to it directly.
+	static void StoreLiveEntry(EventDungeonInfo info)
+	{
+		if (pending_event_dungeon != null)
+			pending_event_dungeon.Add(info);
+		else
+			fcSingleton<fcPlayerInfo>.Instance.AddEventDungeonInfo(info);
+	}
+
+	// Replaces the stored list with the gathered entries, in the order they arrived, and closes the
+	// transfer. Does nothing when no start packet came before.
+	static void CommitPending()
+	{
+		if (pending_event_dungeon == null)
+			return;
+
+		List<EventDungeonInfo> gathered = pending_event_dungeon;
+		pending_event_dungeon = null;
+
+		fcSingleton<fcPlayerInfo>.Instance.ClearEventDungeonInfo();
+		for (int i = 0; i < gathered.Count; ++i)
+		{
+			fcSingleton<fcPlayerInfo>.Instance.AddEventDungeonInfo(gathered[i]);
+		}
+	}
 }
